The chart can only reorder indicators by handing over a complete sequence for a category. Nudging one indicator a step up or down means rebuilding that sequence from a list that mixes main and secondary ids, and nothing tells the caller whether the order really changed.

Please let callers shift a single indicator by a number of places among its own category, stopping at either end, and read one category's ids in display order. Reordering a category should also report whether anything moved. The other category's positions must stay put, and existing calls must keep working.

The display order lives in one list, `_activeIndicatorOrder`, shared by main and secondary runtimes. The only way to rearrange it by category is `ReorderCategory`, which takes a whole requested sequence, works out a normalized list and writes it into the slots the category already occupies. That suits restoring a saved order. It is awkward for the most ordinary gesture a user makes on a chart, which is moving one indicator up or down by a place.

To do that today, a caller has to produce the category's full sequence first. `GetOrderedRuntimeIds` does not give it: it copies the shared list, so main and secondary ids come back interleaved, along with any id that is only holding its place after `RemoveRuntimePreservingOrder`. The caller must look up each runtime and repeat the category test that `ReorderCategory` already performs internally.

Skipping that filtering gives a wrong answer quietly. Take the order [A, X, B, C], where A, B and C are main and X is secondary. A caller who wants B one step earlier and swaps it with its neighbour in the mixed list gets [A, B, X, C]. Passed to `ReorderCategory` for main, the X drops out, the normalized list is [A, B, C], and the slots receive exactly what they held before. The user asks for a move and nothing happens.

Sending just the id does not help either. With the same order, a main request of [C] puts C first and the left-out ids after it, so the result is [C, X, A, B]. That is a jump to the front, not a step. A relative move has to know the current category sequence, and this class is the one place that holds both the order and the runtimes, so the operation belongs here.

I add `MoveWithinCategory`, which takes an id and a signed offset. It reads the category from the runtime itself, so the caller cannot pass a flag that disagrees with it. For [A, X, B, C] and C with an offset of -1, the category sequence is [A, B, C], C goes from index 2 to index 1, the sequence becomes [A, C, B], and the refilled order is [A, X, C, B]. X keeps slot 1. For B with -1, the case that fails above, the result is [B, X, A, C].

I prefer an offset to an absolute target index because a step is what an up or down command expresses, and the caller then needs no knowledge of the current position. Larger steps come for free. An offset beyond either end stops at that end, so moving A by -1 leaves it where it is and returns false, while moving A by 10 in the example gives [B, X, C, A]. The sum is computed as a `long` before clamping, because `int.MaxValue` added to a positive index would otherwise wrap to a negative number and send the indicator to the front.

The category sequence itself becomes an overload, `GetOrderedRuntimeIds(bool isMain)`. It uses the same filter that `ReorderCategory` applies inline today, so that method can call it too, and there is a single definition of what a category contains. The parameterless version still returns the mixed list, because the candle chart widget reads it and probably relies on seeing every id.

Writing a sequence back into the category's slots is the other shared piece. Both operations need precisely the same walk over the order list, so I move that loop into a private `FillCategorySlots`. Each slot is tested for its category before it is overwritten and is never visited again, so the replacement ids do not disturb the walk. The alternative of having the move call `ReorderCategory` would also work, but it would send a list that is already complete and free of repeats through the normalizing step for no gain.

The shared helper also knows whether any slot receives a different id, which is the answer callers lack at present. `ReorderCategory` returns it: the request [C, Z, C, A] on the order above yields true, and [A, B, C] yields false. With zero or one runtime in the category it returns false from the early exit. Going from `void` to `bool` is compatible here, since the candle chart widget calls the method as a plain statement for both categories and can go on ignoring the result. A caller that wants to avoid a needless redraw or save gains the means to do so.

An id whose runtime has been taken out with its place preserved deserves care. It belongs to no category until the runtime returns, so it is absent from the category sequence and cannot be moved, and a move steps over its slot. If the order is [A, B, C], all main, and B is only holding its place, moving C by -1 gives [C, B, A]. B is still in the middle when it comes back. I extend the comment on `RemoveRuntimePreservingOrder` to say this, because the new operation makes the question likelier to come up.

An id with no runtime returns false and does not throw. A click can plausibly arrive just after an indicator is removed, and there is nothing useful for the caller to do about it. For a live runtime I rely on its id also being in the order list; that is probably guaranteed wherever runtimes are registered, and it is worth confirming, since `IndexOf` would otherwise give -1 and the removal would fail.

Tests should pin the interleaved cases first: C by -1 and B by -1 on [A, X, B, C], checking the full order each time so that X is shown to hold slot 1. Next come the ends, with A by -1 returning false and both `int.MaxValue` and `int.MinValue` landing at the correct end from a middle position. The preserved slot, an unknown id and a category with a single runtime each need a case. For `ReorderCategory`, the existing example should still give [C, X, A, B] and now return true, and repeating the same request should return false.

@@ -3,7 +3,8 @@
  * order, and per-id model overrides. Runtimes are split into a main category and a secondary
  * category by their IsMain flag. Both categories share one order list. The "PreservingOrder"
  * variants change a runtime without moving its place in the order list. ReorderCategory rearranges
- * one category inside the slots that category already holds.
+ * one category inside the slots that category already holds, and MoveWithinCategory shifts a single
+ * runtime among those slots. Both report whether the display order changed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +56,31 @@
 
     /// <summary>
     /// The id stays in the order list, so a later ReplaceRuntimePreservingOrder puts it back in the
-    /// same place. Until then it belongs to no category.
+    /// same place. Until then it belongs to no category, so neither ReorderCategory nor
+    /// MoveWithinCategory moves it.
     /// </summary>
     public bool RemoveRuntimePreservingOrder(string indicatorId) => _indicatorRuntimes.Remove(indicatorId);
 
     public List<string> GetOrderedRuntimeIds() => _activeIndicatorOrder.ToList();
 
-    public void ReorderCategory(bool isMain, IReadOnlyList<string> orderedIds)
+    /// <summary>
+    /// The ids of one category in display order. An id that only holds its place after
+    /// RemoveRuntimePreservingOrder is left out.
+    /// </summary>
+    public List<string> GetOrderedRuntimeIds(bool isMain) =>
+        _activeIndicatorOrder.Where(id => IsRuntimeInCategory(id, isMain)).ToList();
+
+    /// <summary>
+    /// Rearranges one category to follow the requested ids. Returns whether the display order
+    /// changed.
+    /// </summary>
+    public bool ReorderCategory(bool isMain, IReadOnlyList<string> orderedIds)
     {
         ArgumentNullException.ThrowIfNull(orderedIds);
-        var currentIds = _activeIndicatorOrder
-            .Where(id => IsRuntimeInCategory(id, isMain))
-            .ToList();
+        var currentIds = GetOrderedRuntimeIds(isMain);
         // With zero or one runtime in the category there is nothing to reorder.
         if (currentIds.Count <= 1)
-            return;
+            return false;
 
         var currentIdSet = currentIds.ToHashSet(StringComparer.Ordinal);
         var normalizedIds = new List<string>();
@@ -93,12 +104,31 @@
         // Example with order [A(main), X(vice), B(main), C(main)] and request [C, Z, C, A] for
         // main. The normalized list is [C, A, B], and the main slots 0, 2 and 3 are refilled,
         // giving [C, X, A, B].
-        var normalizedIndex = 0;
-        for (var i = 0; i < _activeIndicatorOrder.Count; i++)
-        {
-            if (!IsRuntimeInCategory(_activeIndicatorOrder[i], isMain)) continue;
-            _activeIndicatorOrder[i] = normalizedIds[normalizedIndex++];
-        }
+        return FillCategorySlots(isMain, normalizedIds);
+    }
+
+    /// <summary>
+    /// Moves one runtime by the given number of places among the runtimes of its own category. A
+    /// negative offset moves it towards the front, and a move past either end stops at that end.
+    /// Returns whether the display order changed, which is never so for an id without a runtime.
+    /// </summary>
+    public bool MoveWithinCategory(string indicatorId, int offset)
+    {
+        if (!_indicatorRuntimes.TryGetValue(indicatorId, out var runtime))
+            return false;
+
+        var categoryIds = GetOrderedRuntimeIds(runtime.IsMain);
+        var currentIndex = categoryIds.IndexOf(indicatorId);
+        // Added as long, so that an extreme offset stops at the end instead of overflowing.
+        var targetIndex = (int)Math.Clamp((long)currentIndex + offset, 0L, categoryIds.Count - 1L);
+        if (targetIndex == currentIndex)
+            return false;
+
+        // Example with order [A(main), X(vice), B(main), C(main)] and C moved by -1. The category
+        // list becomes [A, C, B], giving [A, X, C, B].
+        categoryIds.RemoveAt(currentIndex);
+        categoryIds.Insert(targetIndex, indicatorId);
+        return FillCategorySlots(runtime.IsMain, categoryIds);
     }
 
     public IChartIndicatorRuntime[] SnapshotRuntimes() => _indicatorRuntimes.Values.ToArray();
@@ -106,6 +136,26 @@
     private bool IsRuntimeInCategory(string indicatorId, bool isMain)
     {
         return _indicatorRuntimes.TryGetValue(indicatorId, out var runtime) && runtime.IsMain == isMain;
+    }
+
+    /// <summary>
+    /// Writes the ids, which must be exactly those of the category, into the slots the category
+    /// holds. Every other slot is left alone. Returns whether any slot received a different id.
+    /// </summary>
+    private bool FillCategorySlots(bool isMain, IReadOnlyList<string> categoryIds)
+    {
+        var changed = false;
+        var nextIndex = 0;
+        for (var i = 0; i < _activeIndicatorOrder.Count; i++)
+        {
+            if (!IsRuntimeInCategory(_activeIndicatorOrder[i], isMain)) continue;
+            var id = categoryIds[nextIndex++];
+            if (string.Equals(_activeIndicatorOrder[i], id, StringComparison.Ordinal)) continue;
+            _activeIndicatorOrder[i] = id;
+            changed = true;
+        }
+
+        return changed;
     }
 
     public bool TryGetOverride(string indicatorId, out IndicatorModel? model) =>
